The thermometer contradicts itself inside a heated zone. Its pointer is scaled from the ambient temperature only, while the Check interaction reports the temperature of the zone that contains it. A player who puts one beside a heat source sees a cold reading and is then told a warm one.

The pointer should show the same local temperature that Check uses. It should also follow along when a zone warms up, cools down, appears or goes away, even if the ambient temperature never changes. What Check reports, and the pointer's existing scaling, should stay as they are.

The class holds two ideas of "the temperature". CheckTemperature starts from EnviroManager.Instance.CurrentTemperature and then lets any HeatedZone that contains the thermometer replace it. OnTemperatureChanged takes the ambient value straight into the pointer scale and never looks at a zone. Both are meant to describe the same instrument, so wherever a zone overlaps it the two can disagree.

The example in the scaling comment makes this concrete. With a start of 0.5 and a multiplier of 0.01, an ambient 20 gives a Y scale of 0.7. Put the thermometer in a zone at 35 and Check arrives at 35, but the pointer stays at 0.7. It ought to stand at 0.5 plus 35 times 0.01, which is 0.85. Outside every zone both sides already agree on 20, and 0.7 remains correct there.

The first half of the remedy is one source for the reading. The zone loop moves into a private method that returns a float, and both Check and the pointer ask it. I keep the rule exactly as it stands: start from ambient, let a containing zone override it, and let the last one in the list win when several overlap. Copying the loop into the pointer code would be shorter to think about, but it would leave two rules free to drift apart again, which is the fault I am fixing.

The type matters. Check works in whole degrees because it casts to int, while the pointer uses the fractional value. The shared method therefore returns the untruncated number and Check casts the result. An ambient 10.6 still becomes 10 for Check, and a zone at 35.9 still becomes 35, because the cast simply happens after the choice of source instead of during it. The pointer gets 10.6 and 35.9 and so moves smoothly between degrees, as it does for ambient values now. This relies on the zone's CurrentTemperature being a float, which the existing int cast suggests and which is worth confirming at compile time.

The second half is timing. Reading zones inside the handler alone is not enough, because the handler answers EnviroManager's ambient event. A stove being lit probably raises nothing there, so the pointer would be right only after the next weather change. Subscribing to each zone would need an event I have no evidence of, plus bookkeeping for zones that come and go. Polling covers warming, cooling, creation and removal with a single mechanism.

Polling has a cost, since the reading searches the scene for HeatedZone objects. Doing that every frame for every thermometer is wasteful for something a player glances at, so I put it on a serialized interval with a default of one second. Thermometers already placed in scenes and prefabs have no stored value for the new field and take that default. An interval of zero simply means a reading every frame, which is legal if expensive.

The ambient event should still feel prompt. The handler now only sets the countdown to zero, and the next Update takes the reading. That keeps the scene search out of OnEnable as well, where zones may not have finished their own setup while a scene is loading. The price is that the pointer moves on the next Update and no longer inside the event call itself, a delay of a frame at most in ordinary play. While game time is paused the countdown does not advance, yet an ambient change still gets through, because a countdown at zero passes the check even when Time.deltaTime is zero.

Two comments stop being true and have to follow the code. The header says the pointer shows ambient temperature and moves whenever EnviroManager reports a change, and the one in OnEnable says it otherwise moves only on change events. For callers nothing shifts: FurnishingItem reaches the thermometer through GetInteractions, whose signature I leave alone, and CheckTemperature stays public with no parameters.

A play mode test should pin the agreement between the two readings. With ambient at 20 and no zone, the scale is 0.7 after an Update. With a containing zone at 35 it becomes 0.85 within the interval, without any ambient event, and it returns to 0.7 once the zone is removed. A zone that does not contain the thermometer must leave 0.7 alone. I would also cover two overlapping zones, checking that Check and the pointer settle on the same one, and an ambient change in the middle of an interval, which should show on the next Update.

@@ -1,7 +1,7 @@
 /*
- * Shows the ambient temperature by scaling a pointer along Y whenever EnviroManager reports a
- * change. It also offers a Check interaction that speaks the temperature at the thermometer's
- * position.
+ * Shows the temperature at the thermometer's position by scaling a pointer along Y. The reading is
+ * taken at a fixed interval, and early whenever EnviroManager reports a change. It also offers a
+ * Check interaction that speaks the same temperature in whole degrees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 	[Tooltip( "Pointer scale at 0 Celcius" ), SerializeField] private float m_fTempStart;
 	[Tooltip( "Pointer temperature scaling multiplier" ), SerializeField] private float m_fTempScale;
+	[Tooltip( "Seconds between two pointer readings" ), SerializeField] private float m_fRefreshInterval = 1f;
+
+	// Seconds left until the next pointer reading.
+	private float m_fRefreshTimer;
 
 	private void Start()
 	{
@@ -30,7 +34,7 @@
 
 	void OnEnable()
 	{
-		// Refreshes the pointer at once on enable, since otherwise it only moves on change events.
+		// Asks for a new reading on enable, since the last one may be out of date by now.
 		if(EnviroManager.Instance)
 		{
 			EnviroManager.Instance.OnTemperatureChanged += OnTemperatureChanged;
@@ -43,9 +47,9 @@
 		list.Add( new Interaction( "Check", null, gameObject, CheckTemperature ) );
 	}
 
-	public void CheckTemperature()
+	private float GetLocalTemperature()
 	{
-		int iCurrentTemperatureInCelcius = (int)EnviroManager.Instance.CurrentTemperature;
+		float fTemperature = EnviroManager.Instance.CurrentTemperature;
 
 		List<HeatedZone> heatedZones = Utils.FindAllObjectsOfTypeInScene<HeatedZone>();
 		// A HeatedZone containing the thermometer replaces the ambient value; if several contain
@@ -54,9 +58,16 @@
 		{
 			if( zone.Contains( transform.position ) )
 			{
-				iCurrentTemperatureInCelcius = (int)zone.CurrentTemperature;
+				fTemperature = zone.CurrentTemperature;
 			}
 		}
+
+		return fTemperature;
+	}
+
+	public void CheckTemperature()
+	{
+		int iCurrentTemperatureInCelcius = (int)GetLocalTemperature();
 
 		int iCount = LocalizedTexts.GetCount( "TemperatureCheck_" );
 		// Random.Range's upper bound is exclusive, so a text numbered 1 to iCount is picked.
@@ -68,9 +79,24 @@
 
 	void OnTemperatureChanged()
 	{
+		// Only brings the next reading forward; Update moves the pointer.
+		m_fRefreshTimer = 0f;
+	}
+
+	private void Update()
+	{
+		// Polls, because a HeatedZone can change while the ambient temperature stays the same.
+		m_fRefreshTimer -= Time.deltaTime;
+		if( m_fRefreshTimer > 0f )
+		{
+			return;
+		}
+
+		m_fRefreshTimer = m_fRefreshInterval;
+
 		// Y scale is m_fTempStart plus the temperature times m_fTempScale; with 0.5 and 0.01, 20
 		// degrees gives 0.7.
-		float temp = m_fTempStart + EnviroManager.Instance.CurrentTemperature * m_fTempScale;
+		float temp = m_fTempStart + GetLocalTemperature() * m_fTempScale;
 		m_tPointer.localScale = new Vector3( 1, temp, 1 );
 	}
 }
